The credits only ever scroll upward at one fixed pace. A player who misses a name cannot go back to it, and one who wants to hurry can only skip everything. Let players drag the credits up and down with a finger or the mouse. The text should follow the pointer, never go below where it began, rest briefly on release and then scroll on. The screen must not close mid-drag, and a drag released over the skip button must not count as a tap. Designers need to tune this or switch it off; without a drag, nothing changes.

Today Update does the same three things every frame. It checks for a touch release on the skip button, translates the object up by Time.deltaTime times Speed, and loads the main menu once the object's y less textHeight goes above 1. The only input it reads is that release, so the player's whole choice is to watch at the set pace or to leave.

That is awkward for a long block of names. With the default Speed of .5, half a viewport height passes each second, and a line that has left the top is gone for that showing. Raising or lowering Speed only trades one complaint for another, because it is one value for every reader. What is missing is control over position, and dragging is the gesture people already try on scrolling text.

I consider a hold-to-speed-up control instead, since it would only need a multiplier on Speed. It helps the impatient player but not the one who wants to reread, so it solves half the problem. Dragging covers both directions with one gesture and needs no new button beside the skip button.

The units work in my favour. The header says the text height is measured in viewport units, and the end test compares the object's y with that height directly. If I convert the pointer with the main camera's ScreenToViewportPoint, a pointer movement is already in the units the object moves in, so the text stays under the finger at any resolution with no extra scale factor.

A press cannot become a drag at the first pixel, because fingers wobble and a tap would then stall the scroll. I let a press travel a small distance first, .02 of the viewport height by default. Until it does, the automatic scroll runs on as it does now. Once it does, I measure from the edge of that threshold instead of from the pointer's current place. The text then starts without a jump, and a fast swipe that covers a lot in one frame still loses only the threshold.

Take an object at y 1.5 and a player who pulls down by .32 of the height over .6 seconds. Under the present lines the gesture is ignored and the scroll alone carries the object to about 1.8. Under the new ones, ignoring the small scroll before the threshold is crossed, the text moves down by .32 less .02, which puts it at 1.2. It rests there for a second and then moves up at Speed again.

The lower limit matters too. If the player could pull the block down without end, the credits might vanish below the screen and take a long time to return. I record the object's y in Start and never let a drag go under it. With a start at 0 and the object at .05, a pull of .1 asks for -.03 after the threshold, and the object stops at 0. Another component enables this one later by setting enabled to true, so Start is the right moment to take that height: it runs when the credits really begin.

I put no matching limit at the top, because passing the end is a legitimate way to finish. The end test does need to wait while a drag is in progress, though. Take a text height of 3: the menu loads once y is above 4. If the player drags from 3.9 to 4.1 and is still holding, closing the screen under the finger would be rude, and they may be about to pull back. So the test only counts when no drag is active, and if y is still above 4 on release, the menu loads in that same frame.

The skip button needs care in two ways. A drag that starts in the text and happens to end over the button currently satisfies the skip condition, which would turn rereading into leaving by accident. I therefore ignore a release while a drag is active. The order in Update matters here: the skip check comes before the drag state is refreshed, so in the release frame it still sees that a drag was under way.

The reverse case is a press that starts on the button and slides a little before release. That skips today and should go on skipping, so such a press never becomes a drag at all. I decide this once, when the press begins, using the same InputRay comparison that the skip check uses. InputRay probably tracks the pointer while it is down as well as on release, but that should be checked on a touch device, where there is no hover beforehand. If it lagged by a frame, the threshold would still protect an ordinary tap.

For reading the press itself I use Unity's own Input, with the primary button and mousePosition, because Unity simulates the mouse from touches by default and one path then serves both. InputManager.IsThereTouchUp is probably true in the same frame in which the button stops being held; that is worth confirming, since a report one frame late would let a drag ending on the button skip as it does now. A second finger may also shift the simulated position, which I accept for a credits screen.

After a drag the text should not run off at once, since the player has just brought a line back to read it. I hold it for a short time, one second by default, counted with Time.deltaTime like the scroll itself. A plain tap does not start this wait, and a new drag restarts it on release. With the wait set to zero, scrolling resumes in the release frame.

The switch, the threshold and the wait become public fields next to Speed, which is how this component already exposes its pace. Dragging is on by default, so an existing scene should gain it without being touched. When it is off, no drag state can ever be set, and Update comes down to the same skip check, the same translation and the same end test as now. The comment at the top has to mention dragging, since it describes Update as simply moving the object up each frame.

Tests should pin down the boundaries more than the feel. An untouched run must end just when y less the text height goes above 1. A press that moves by the threshold or less must not shift the text, a pull at the beginning must leave y at its starting value, and a drag past the end must load the menu only on release. A release over the skip button must load the menu after a tap, or after a press that began there, and not after a drag from elsewhere.

@@ -2,7 +2,8 @@
  * Scrolls a right-to-left credits block up the screen and loads the main menu when the block has
  * passed or the skip button is tapped. Start prepares the text for display, measures its height in
  * viewport units and builds a sprite skip button near the lower right corner. Update moves the
- * object up each frame and checks both exit conditions.
+ * object up each frame and checks both exit conditions. The player can also drag the block up and
+ * down. It follows the pointer, rests for a moment after the release and then scrolls on.
  */
 using NBidi;
 using UnityEngine;
@@ -12,6 +13,24 @@
     private float textHeight;
     protected GameObject skipButton;
     public float Speed = .5f;
+    // Lets the player move the credits with a vertical drag. When off, they only scroll by
+    // themselves.
+    public bool AllowDrag = true;
+    // How far a press has to move before it becomes a drag, in viewport units. Anything up to
+    // this distance is still a tap.
+    public float DragThreshold = .02f;
+    // Seconds the credits rest after a drag before they scroll on by themselves.
+    public float ResumeDelay = 1f;
+
+    // The object's y when the credits begin. A drag never pulls the text below it.
+    private float startY;
+    private bool isPressed;
+    // A press that begins on the skip button never becomes a drag.
+    private bool pressBeganOnSkip;
+    private bool isDragging;
+    // Pointer height from which the next movement is measured, in viewport units.
+    private float dragFromY;
+    private float resumeTimer;
     
     private string creditText = 
 @"مدیر استودیو
@@ -147,6 +166,8 @@
 
     void Start()
     {
+        startY = transform.position.y;
+
         // The text goes through DialogManager.FixNonWidthOptionalBreak before NBidi turns logical
         // order into the visual order the GUIText draws.
         creditText = DialogManager.FixNonWidthOptionalBreak(creditText);
@@ -180,14 +201,101 @@
         skipButton.transform.localScale = new Vector3(0.5f,0.5f, 0f);
     }
 
+    private bool IsPointerOnSkipButton()
+    {
+        return InputRay.Instance.Transform == this.skipButton.transform;
+    }
+
+    // The pointer is converted to viewport units, the units the GUIText moves in, so the text
+    // travels exactly as far as the finger.
+    private float GetPointerY()
+    {
+        return Camera.main.ScreenToViewportPoint(Input.mousePosition).y;
+    }
+
+    private void BeginPress(float pointerY)
+    {
+        isPressed = true;
+        pressBeganOnSkip = IsPointerOnSkipButton();
+        dragFromY = pointerY;
+    }
+
+    private void EndPress()
+    {
+        // Only a real drag makes the credits rest. A tap leaves the scroll alone.
+        if (isDragging)
+        {
+            resumeTimer = ResumeDelay;
+        }
+        isPressed = false;
+        pressBeganOnSkip = false;
+        isDragging = false;
+    }
+
+    private void UpdateDrag()
+    {
+        if (!AllowDrag || !Input.GetMouseButton(0))
+        {
+            EndPress();
+            return;
+        }
+
+        float pointerY = GetPointerY();
+        if (!isPressed)
+        {
+            BeginPress(pointerY);
+            return;
+        }
+        if (pressBeganOnSkip)
+        {
+            return;
+        }
+
+        if (!isDragging)
+        {
+            float moved = pointerY - dragFromY;
+            if (Mathf.Abs(moved) <= DragThreshold)
+            {
+                return;
+            }
+            // Measure from the edge of the threshold, so the text does not jump when it starts
+            // to follow the pointer.
+            isDragging = true;
+            dragFromY += Mathf.Sign(moved) * DragThreshold;
+        }
+
+        Vector3 position = transform.position;
+        position.y = Mathf.Max(startY, position.y + pointerY - dragFromY);
+        transform.position = position;
+        dragFromY = pointerY;
+    }
+
+    private void ScrollUp()
+    {
+        if (isDragging)
+        {
+            return;
+        }
+        if (resumeTimer > 0)
+        {
+            resumeTimer -= Time.deltaTime;
+            return;
+        }
+        transform.Translate(new Vector3(0, Time.deltaTime * Speed));
+    }
+
 	void Update () {
-        if (InputManager.IsThereTouchUp && InputRay.Instance.Transform == this.skipButton.transform)
+        // This check runs before UpdateDrag, so in the frame of the release isDragging still tells
+        // whether the press was a drag. A drag that ends over the button is not a tap on it.
+        if (InputManager.IsThereTouchUp && !isDragging && IsPointerOnSkipButton())
         {
             SceneLoader.LoadMainMenu();
         }
-	    transform.Translate(new Vector3(0, Time.deltaTime * Speed));
-        // The credits end once the object's y, less the measured text height, goes above 1.
-        if(transform.position.y - textHeight > 1)
+        UpdateDrag();
+        ScrollUp();
+        // The credits end once the object's y, less the measured text height, goes above 1. During
+        // a drag the player can still pull them back, so the end waits for the release.
+        if(!isDragging && transform.position.y - textHeight > 1)
         {
             SceneLoader.LoadMainMenu();  
         }
